Some contracts mark a reference member as required, yet it starts out null. If the sender forgets to assign it, the message still encodes without complaint and the field is simply missing, so the mistake only surfaces at the receiver as a null. Encoding a message whose required id, name or position is unset should fail at the sender and say which member is missing. Complete messages must encode exactly as now, and decoding must stay as lenient.

InputId in UserSpecialIdData_Proto, Name in WheelOfFortuneType_Proto and Position in WheelOfFortuneItem_Proto are all declared with IsRequired = true, but their backing fields have no initializer. In protobuf-net, IsRequired stops a value from being dropped because it equals a default, but it does not make the serializer object to a null reference. A null member is skipped, so the encoded message lacks a field that the contract calls required. The receiver then decodes null and fails far from the cause. The friends code, for instance, takes item.InputId straight into a local variable as a profile id.

Take a WheelOfFortuneType_Proto with Id = 5 and Name never assigned. At present it encodes tag 1 with 5, writes nothing for tag 2 and carries on, and the other side reads Name as null. With the check in place, encoding throws an InvalidOperationException that names WheelOfFortuneType_Proto.Name, before any field of that message is written. With Name = "" the check passes, because only null is rejected, and tag 2 is still written with length zero as it is today.

The obvious alternative is to give these fields initializers. An empty string would be tolerable for Name, but a fresh UserId_Proto in InputId would go out as an id with whatever type has the value zero, and a default Position would look like a real point. Either would turn a visible omission into plausible wrong data, and would also change what a receiver gets when the field is absent. Throwing in the property setters does not help either, since the usual mistake is never calling the setter. A ProtoBeforeSerialization callback runs at the moment the rule matters, and it also runs when the message is nested inside a larger one.

The callback is not involved in decoding, so a message that arrives without one of these fields still reads as null. No tag, format or default changes. What a sender notices is the exception, plus one public method on each of the three classes. I make the method public because precompiled protobuf-net serializers cannot call private members. When a nested message fails, the outer message may already be partly in the stream, so a sender that catches the exception should discard that buffer. The opening comment says the contracts hold no logic, so it has to be corrected as well.

A test should encode each of the three types with its required reference left null and expect a failure that names the member. When protobuf-net invokes callbacks by reflection the exception may arrive wrapped, so the test should look at the inner exception too. It should also round-trip a fully populated instance of each type, check that an empty Name is accepted, and decode bytes without tag 2 into a WheelOfFortuneType_Proto to confirm that reading still succeeds with Name null.

@@ -1,5 +1,6 @@
 /*
- * Defines protobuf-net message contracts and holds no logic of its own: a serializer reads and
+ * Defines protobuf-net message contracts. Their only logic is a check, run before encoding, that
+ * required reference members are not null. A serializer reads and
  * writes each class through its ProtoMember attributes, matching fields by tag number.
  * UserMessage_Proto is the larger envelope. It nests UserId_Proto, UserLoginAdditionalInformation,
  * UserAdminDataInformation_Proto, UserSpecialIdData_Proto and UserLinkedAccountData_Proto, plus
@@ -228,6 +229,18 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"UserSpecialIdData_Proto")]
 	public class UserSpecialIdData_Proto : global::ProtoBuf.IExtensible
 	{
+		/// <summary>
+		/// protobuf-net skips a null member even when IsRequired is set, so a missing InputId is
+		/// reported here, before any field of this message is written.
+		/// </summary>
+		[global::ProtoBuf.ProtoBeforeSerialization]
+		public void CheckRequiredMembers()
+		{
+			if (_InputId == null)
+			{
+				throw new InvalidOperationException("UserSpecialIdData_Proto.InputId is required but is not set.");
+			}
+		}
 		private Assets.Entities.UserId_Proto _InputId;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"InputId", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public Assets.Entities.UserId_Proto InputId
@@ -390,6 +403,17 @@
 			get { return _Id; }
 			set { _Id = value; }
 		}
+		/// <summary>
+		/// Rejects a null Name before encoding. An empty Name is allowed and is written.
+		/// </summary>
+		[global::ProtoBuf.ProtoBeforeSerialization]
+		public void CheckRequiredMembers()
+		{
+			if (_Name == null)
+			{
+				throw new InvalidOperationException("WheelOfFortuneType_Proto.Name is required but is not set.");
+			}
+		}
 		private string _Name;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"Name", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string Name
@@ -524,8 +548,19 @@
 			set { _Type = value; }
 		}
 		/// <summary>
+		/// Rejects a null Position before encoding.
+		/// </summary>
+		[global::ProtoBuf.ProtoBeforeSerialization]
+		public void CheckRequiredMembers()
+		{
+			if (_Position == null)
+			{
+				throw new InvalidOperationException("WheelOfFortuneItem_Proto.Position is required but is not set.");
+			}
+		}
+		/// <summary>
 		/// Position is a required sub-message with no initializer. It is null on a fresh instance
-		/// until assigned.
+		/// until assigned, and encoding the instance in that state throws.
 		/// </summary>
 		private Assets.Common.Vector3_Proto _Position;
 		[global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"Position", DataFormat = global::ProtoBuf.DataFormat.Default)]
